The tracked-tyre status test checks two unrelated things at once: the display order of the statuses, and that every mountable status has a label. A wrong order stops the test before labels are looked at, so a failure can hide the mount dialog problem. Please have each rule reported as its own test, with every present check kept. The combined test name may go.

TrackedTireStatuses_ListInSortOrder_AndCoverMountableStatuses makes two claims, and its name and summary both need an "and" to hold them. The first is about order: GetEnumArrayList must return exactly the expected sequence, and sorting that sequence by SortAttribute must reproduce it. The second is about lookup: a label dictionary built from the same list must contain each entry of Constants.MountableTireStatuses. They share nothing but the list, yet they run in a fixed line, and the first failing assertion ends the method.

That makes the label check weaker than it looks. The loop is reached only once the list has already matched the expected array, so it says nothing at the moments when the list is wrong. Suppose GetEnumArrayList puts TrackedTireStatus.All first instead of last. Today the first Assert.Equal fails and the dictionary is never built, leaving a reader unsure whether the mount dialog is affected too. With the claims separated, the order test fails and the label test still passes, since a dictionary does not care about position. Suppose instead the list drops one of the mountable statuses. Today that again shows only as a sequence mismatch. Separated, the order test fails as before and the label test fails beside it with "no label for status " followed by that status, which points straight at the broken lookup.

I split the method in two rather than reordering its assertions. Putting the label loop first would only turn the masking round, so that a missing label hid a wrong order. Gathering the failures and asserting once at the end would add machinery to a test whose trouble is that it does too much. Two facts let the test runner do the separating, and each summary can then state one rule. The local holding the list goes away: the order test passes the call straight to its assertion, and the label test builds its dictionary from its own call. Repeating that one call is a fair price for tests that do not lean on each other.

The assertions themselves stay as they are. Both sequence comparisons remain in the order test, including the one that reverses the expected array before sorting it. The label test keeps the ToDictionary call with GetResourceCode, so a status listed twice still throws on the duplicate key, and an exception while reading a resource code still fails the test. The foreach and its message are untouched, because the message is what identifies the missing status.

What changes for anyone running the suite is the names: the combined one disappears and two take its place. A saved test filter that spells out the old name would need updating, which probably affects nobody but is worth checking. No further test is needed, as these are the tests. A useful manual check is to disturb the order of the list temporarily and see that only the order test goes red.

@@ -31,12 +31,10 @@
         }
 
         /// <summary>
-        /// The tracked-tyre lists are ordered by the status's Sort order, not its number, and the
-        /// status label table (GetEnumArrayList + resource codes) must hold every status a
-        /// mountable tyre can have, or the mount dialog fails on lookup.
+        /// The tracked-tyre lists are ordered by the status's Sort order, not its number.
         /// </summary>
         [Fact]
-        public void TrackedTireStatuses_ListInSortOrder_AndCoverMountableStatuses()
+        public void TrackedTireStatuses_ListInSortOrder()
         {
             var expected = new[]
             {
@@ -46,11 +44,20 @@
                 TrackedTireStatus.All
             };
 
-            var listed = EnumHelper.GetEnumArrayList<TrackedTireStatus>();
-            Assert.Equal(expected, listed);
+            Assert.Equal(expected, EnumHelper.GetEnumArrayList<TrackedTireStatus>());
             Assert.Equal(expected, expected.Reverse().OrderBy(s => Belvabex.ToolboxTouch.Domain.Attributes.SortAttribute.GetSortOrder(s)));
+        }
 
-            var labels = listed.ToDictionary(s => s, s => s.GetResourceCode());
+        /// <summary>
+        /// The status label table (GetEnumArrayList + resource codes) must hold every status a
+        /// mountable tyre can have, or the mount dialog fails on lookup.
+        /// </summary>
+        [Fact]
+        public void TrackedTireStatusLabels_CoverMountableStatuses()
+        {
+            var labels = EnumHelper.GetEnumArrayList<TrackedTireStatus>()
+                .ToDictionary(s => s, s => s.GetResourceCode());
+
             foreach (var status in Constants.MountableTireStatuses)
                 Assert.True(labels.ContainsKey((TrackedTireStatus)status), "no label for status " + status);
         }
